The trust tests promise more than they check. The header and the inline comment say that every refused caller gets one line and is then hung up on, but the foreign-CA case sends only one hello, so that promise goes untested there. The bad-request test accepts any reply that starts with `{"ok":true` as its final answer. No test shows that a caller at exactly the minimum version is still served. Each of these gaps would let a wrong trust decision or a wrong reply pass. The tests should pin down the exact behaviour at these edges.

Each fact in this class starts an elevated worker with `Signing.Env` and pushes request lines through a signed or unsigned copy of the host client with `Worker.Send`. It then compares the lines that come back. The point of the class is to fix the worker's trust decision and its reply format exactly. In three places it does less than that.

The first is the refusal test. Its comment says "A single line even where two hellos are sent: after a caller refusal the worker hangs up". The unsigned, other-publisher and old-version cases each send `Hello, Hello` and expect a one-element array, so the hang-up is really exercised for them. The forged case, signed under the `untrusted-ca` directory, calls `Worker.Send(forged, Hello)` with a single hello. A one-line reply there proves nothing about the connection. If the path for a failed signature check wrote its refusal and then kept reading, the test would still pass. That path is the 0x800b0004 branch, and it differs from the unsigned branch. Sending two hellos makes that case as strict as its neighbours. I also rephrase the comment so it states that every refused caller sends two hellos.

The second is the last assertion of the bad-request test: `Assert.StartsWith("{\"ok\":true", replies[3])`. Suppose the worker answered the hello after three bad lines with `{"ok":true}` and no identifier, or with the identifier of some other configuration. It would pass today. Yet the whole point of that test is that the connection is undamaged after malformed and unknown requests, and an undamaged connection should answer hello exactly as it does on a fresh connection. The first fact already builds that exact line from `WorkerConfig.Identifier` as a local `reply`. I lift it into a static `Accepted` next to `Trusted` so both facts compare against the same string. The bad-request test then asserts equality with it.

The third gap is the version floor. The old-version caller is built with `AssemblyFileVersion("1.39.4")` and is refused with "caller version 1.39.4 is older than 1.39.5". Only the refusal side of that boundary is tested. The trusted copy is signed from `Worker.HostExe`, whose version is probably above the floor. Suppose the worker compared with "not newer than" instead of "older than". It would refuse 1.39.5, and every current test would still pass.

A caller built at exactly 1.39.5 closes that gap. I rebuild `HostClient.cs` the same way the old caller is built, with `Signing.Source`, `Signing.Compile` and `Signing.Sign` under `Signing.Publisher`, called exactly as the existing test calls them. The only differences are the version string and the file names, so the two builds cannot collide.

I put this in its own fact rather than inside the refusal test. That test's name says it rejects callers, and mixing an acceptance into it would blur what a failure means. The new fact sends two hellos and expects `Accepted` twice, the same shape as the signed-caller fact. So it checks both that 1.39.5 passes the floor and that the connection then stays open.

I considered a looser check for the new fact, such as only testing that the first reply contains `"ok":true`. It would repeat the weakness I am removing from the bad-request test, so I use the exact line. I also considered making `Accepted` a const. It depends on `WorkerConfig.Identifier`, which is probably not a compile-time constant, so it stays `static readonly` like `Trusted`.

Here is what changes in practice. With the present lines, a fourth reply of `{"ok":true,"identifier":"x"}` satisfies the bad-request test. With the new lines it fails, unless "x" is the configured identifier and the rest of the line matches. With the present lines, a worker that stays connected after a forged signature still yields one line for `Send(forged, Hello)`. With the new lines, `Send(forged, Hello, Hello)` yields two lines from such a worker and the array comparison fails. A worker that refuses 1.39.5 passes today. The new fact would see a `caller-outdated` line where `Accepted` is expected.

Nothing is loosened. Every existing expected string stays character for character: the four refusal lines, the malformed and unknown-action lines, and the accepted reply, which only moves into a shared field. The header comment's claim that an allow-listed signer gets the identifier back on every request stays true and is now checked in two more places. The new fact depends on the compile helper accepting a second source file name alongside `HostClient.cs`, as it already does for `OldVersion.cs`.

@@ -20,14 +20,18 @@
         /// </summary>
         static readonly string Trusted = Signing.Sign(Signing.Publisher, Worker.HostExe, "host.exe");
 
+        /// <summary>
+        /// The exact line a trusted caller gets back for a hello.
+        /// </summary>
+        static readonly string Accepted = "{\"ok\":true,\"identifier\":\"" + WorkerConfig.Identifier + "\"}";
+
         [Fact]
         public void HelloAnswersASignedAllowListedCaller()
         {
             using (new ElevatedWorker(Signing.Env))
             {
-                string reply = "{\"ok\":true,\"identifier\":\"" + WorkerConfig.Identifier + "\"}";
                 // Two identical replies show the connection stays open after a successful hello.
-                Assert.Equal(new[] { reply, reply }, Worker.Send(Trusted, Hello, Hello));
+                Assert.Equal(new[] { Accepted, Accepted }, Worker.Send(Trusted, Hello, Hello));
             }
         }
 
@@ -45,16 +49,30 @@
                 Signing.Compile("host-old-unsigned.exe", Path.Combine(Worker.Root, "stubs", "host", "HostClient.cs"), version), "host-old.exe");
             using (new ElevatedWorker(Signing.Env))
             {
-                // A single line even where two hellos are sent: after a caller refusal the worker
-                // hangs up.
+                // Every refused caller sends two hellos yet gets a single line: after a caller
+                // refusal the worker hangs up.
                 Assert.Equal(new[] { "{\"ok\":false,\"code\":\"caller-untrusted\",\"error\":\"caller image is not validly signed (WinVerifyTrust returned 0x800b0100)\"}" },
                     Worker.Send(Worker.HostExe, Hello, Hello));
                 Assert.Equal(new[] { "{\"ok\":false,\"code\":\"caller-untrusted\",\"error\":\"caller image is not validly signed (WinVerifyTrust returned 0x800b0004)\"}" },
-                    Worker.Send(forged, Hello));
+                    Worker.Send(forged, Hello, Hello));
                 Assert.Equal(new[] { "{\"ok\":false,\"code\":\"caller-untrusted\",\"error\":\"caller signer \\\"Other Corp\\\" is not allow-listed\"}" },
                     Worker.Send(other, Hello, Hello));
                 Assert.Equal(new[] { "{\"ok\":false,\"code\":\"caller-outdated\",\"error\":\"caller version 1.39.4 is older than 1.39.5\"}" },
                     Worker.Send(old, Hello, Hello));
+            }
+        }
+
+        [Fact]
+        public void AcceptsACallerAtExactlyTheMinimumVersion()
+        {
+            string version = Signing.Source("MinimumVersion.cs", "[assembly: System.Reflection.AssemblyFileVersion(\"1.39.5\")]");
+            // HostClient is rebuilt with file version 1.39.5, the floor named in the caller-outdated
+            // refusal; it is not older than the floor, so it is served like any trusted caller.
+            string minimum = Signing.Sign(Signing.Publisher,
+                Signing.Compile("host-minimum-unsigned.exe", Path.Combine(Worker.Root, "stubs", "host", "HostClient.cs"), version), "host-minimum.exe");
+            using (new ElevatedWorker(Signing.Env))
+            {
+                Assert.Equal(new[] { Accepted, Accepted }, Worker.Send(minimum, Hello, Hello));
             }
         }
 
@@ -68,7 +86,8 @@
                 Assert.Equal("{\"ok\":false,\"code\":\"malformed-request\",\"error\":\"line was not decodable JSON\"}", replies[0]);
                 Assert.Equal("{\"ok\":false,\"code\":\"unknown-action\",\"error\":\"unrecognised action: dance\"}", replies[1]);
                 Assert.Equal("{\"ok\":false,\"code\":\"unknown-action\",\"error\":\"unrecognised action: <none>\"}", replies[2]);
-                Assert.StartsWith("{\"ok\":true", replies[3]);
+                // After the bad lines the hello is answered exactly as on a fresh connection.
+                Assert.Equal(Accepted, replies[3]);
             }
         }
     }
